Keyboard users of the teacher picker lose their place whenever they change page. Pressing Down on the bottom slot does nothing, so the only way to see more results is Left or Right. Left and Right then clear the highlight, and the user has to press Down again and walk back to the slot they were on. Up from the top slot always hides the bar, even when an earlier page exists.

Browsing a long result list from the keyboard should work without these breaks. Down past the bottom slot should open the next page at its top slot. Up past the top slot should open the previous page at its bottom slot. Left and Right should keep the highlighted position on the new page.

The selector bar is the only keyboard selection state in this form. Its vertical position tells the key handler which slot is highlighted: 147, 246, 345 or 444, the panels' top edges. Paging runs through ir_a_anterior and ir_a_siguiente. Both call muestraProfesores, which first calls limpiaProfesores, and limpiaProfesores sets pictureBoxSELECCIONADOR.Visible to false. So every page change drops the highlight, and the comment there says the bar stays hidden until Down is pressed again.

In the Down branch, when the bar is visible, there are cases for Y equal to 147, 246 and 345. There is no case for 444. Down on the bottom slot is silently ignored even when more pages exist. In the Up branch, the 147 case always hides the bar and refocuses the search box, whatever page is showing. Left and Right just call the paging helpers. The comment there states plainly that the bar gets hidden.

The result is a keyboard flow that breaks at every page boundary. With nine rows, a user who reaches the fourth teacher and presses Down stays stuck on it. After Right, the bar vanishes, and four presses of Down are needed to get back to the same position.

I want three behaviours. Down on the bottom slot moves to the next page, if there is one, and highlights its top slot. Up on the top slot moves to the previous page, if there is one, and highlights its bottom slot. On the first page it keeps hiding the bar as it does now. Left and Right with a visible bar put the bar back on the same slot of the new page. When that slot is empty, as on a short last page, the bar goes to the last filled slot instead. With no visible bar, Left and Right behave as they do today.

The key handler needs to know whether a page change actually happened. Otherwise it could try to re-place a bar that was never hidden, or, on the first and last pages, act as if a new page had loaded. The cleanest way is to have ir_a_anterior and ir_a_siguiente return a bool: true when they changed INDICE and called muestraProfesores, false otherwise. Both are private. The button click handlers call them as statements and can ignore the result, so nothing else has to change for them.

I also considered stopping limpiaProfesores from hiding the bar. That would be wrong. A fresh search goes through buscaProfesores, then muestraProfesores, then limpiaProfesores. After a new search the old highlighted position means nothing, and it may now point at an empty slot. Hiding stays the default. The key handler re-shows the bar only after page changes it caused itself. The comment in limpiaProfesores needs to say this, because "hidden until Down is pressed again" stops being the whole truth.

Restoring the bar needs two small helpers. One reads the current slot from the bar's Y, returning 0 to 3, or -1 when the bar is hidden or on an unknown position. The handler must read this before calling ir_a_anterior or ir_a_siguiente, because those hide the bar. The other places the bar on a given slot. It steps back to the last filled slot when the requested one is empty, and it leaves the bar hidden if the page has no teacher at all. It checks emptiness through tomaLabel("RPE", j), the same test the Down branch already uses on labelRPE2 through labelRPE4. Its position table is the same four Y values, so no new positions appear.

About X: the first Down from the search box puts the bar at X 1, while every move inside a page uses X 2. The code never reads X. The new placement helper uses 2, like the other moves. I do not touch the existing within-page moves, so the first Down still uses 1 as today.

Only the last page can be short, because every other page covers four rows. So Up into a previous page always finds slot 3 filled. Down from slot 3 only triggers when slot 3 is filled, and the next page, if it exists, always has its slot 0 filled. The clamping in the placement helper matters only for Right onto a short last page. I still let it handle every call rather than rely on those invariants.

Example with nine rows. On the first page, INDICE is 0, the message reads "1 de 3" and the bar is at Y 444. Today Down does nothing. With the new code, INDICE becomes 1, the message reads "2 de 3", rows 4 through 7 are shown and the bar sits at Y 147 on row 4. Second example: on that second page with the bar at Y 345, pressing Right today gives INDICE 2, shows only row 8 in slot 0 and hides the bar. With the new code the same page appears. Slot 2 is empty, so the bar steps back to slot 0 and is shown at Y 147. Enter then selects row 8's teacher.

Edge cases. Left on the first page and Right on the last page make the helpers return false without calling muestraProfesores, so the bar stays exactly where it was. Up on the first page's top slot still hides the bar and focuses the search box. Down on 147, 246 or 345 with an empty next slot still does nothing. That only happens on the last page, so there is no next page to open. The anterior and siguiente buttons are unaffected in practice. Clicking one sends focus through its Enter handler back to textBoxBusqueda, and textBoxBusqueda_Enter hides the bar anyway. Enter on a restored bar parses labels whose text was rebuilt by muestraProfesores, so RPE_ENCONTRADO and NOMBRE_ENCONTRADO still come from the visible slot.

None of this touches the public fields or constructors. A caller that reads RPE_ENCONTRADO and NOMBRE_ENCONTRADO after the form closes gets the same values for the same final choice. The only difference is which keystrokes lead there.

Tests should cover several cases. With five or more matches, Down four times then Down again should leave the second page showing and Enter on it should select the fifth row. Up from that top slot should return to the first page, and Enter should then give the fourth row. With the bar on slot 3, Right onto a last page holding one row should let Enter select that row. Left on the first page with the bar visible should keep the highlight. Enter should still select the same teacher as before. Up on the first page's top slot should leave nothing selected, so Enter keeps RPE_ENCONTRADO at -1.

@@ -415,8 +415,9 @@
 
         void limpiaProfesores()
         {
-            // The highlighted slot may change or empty out, so the bar is hidden until Down is
-            // pressed again.
+            // The highlighted slot may change or empty out, so the bar is hidden here. After a page
+            // change made from the keyboard the key handler puts it back; otherwise it stays
+            // hidden until Down is pressed again.
             pictureBoxSELECCIONADOR.Visible = false;
 
             // A photo of the page it leaves is released; the placeholder it shares stays.
@@ -465,21 +466,31 @@
             ir_a_anterior();
         }
 
-        void ir_a_anterior()
+        /// <summary>
+        /// Returns true when the page changed, so the key handler knows the bar was hidden and can
+        /// restore it.
+        /// </summary>
+        bool ir_a_anterior()
         {
             // On the first page, Left and Anterior do nothing.
             if (INDICE > 0)
             {
                 INDICE--;
                 muestraProfesores();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void buttonSIGUIENTE_Click(object sender, EventArgs e)
         {
             ir_a_siguiente();
         }
-        void ir_a_siguiente()
+        /// <summary>
+        /// Returns true when the page changed, like ir_a_anterior.
+        /// </summary>
+        bool ir_a_siguiente()
         {
             // Same ceiling as in muestraProfesores. With 9 rows and INDICE 2, the test 3 < 3
             // fails, so Right on the last page does nothing.
@@ -491,7 +502,10 @@
             {
                 INDICE++;
                 muestraProfesores();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -724,6 +738,45 @@
         }
 
         /// <summary>
+        /// Returns the 0-based slot the selector bar is on, or -1 when it is hidden or on no known
+        /// slot. Only the bar's Y is checked, as in the key handler. Must be read before a page
+        /// change, because muestraProfesores hides the bar.
+        /// </summary>
+        int ranuraDelSeleccionador()
+        {
+            if (!pictureBoxSELECCIONADOR.Visible)
+                return -1;
+
+            if (pictureBoxSELECCIONADOR.Location.Y == 147)
+                return 0;
+            else if (pictureBoxSELECCIONADOR.Location.Y == 246)
+                return 1;
+            else if (pictureBoxSELECCIONADOR.Location.Y == 345)
+                return 2;
+            else if (pictureBoxSELECCIONADOR.Location.Y == 444)
+                return 3;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the bar on slot j (0–3), or on the last filled slot before it when slot j is
+        /// empty, as on a short last page. Leaves the bar hidden if the page has no teacher.
+        /// </summary>
+        void colocaSeleccionador(int j)
+        {
+            while (j > 0 && tomaLabel("RPE", j).Text.Trim() == "")
+                j--;
+
+            if (tomaLabel("RPE", j).Text.Trim() == "")
+                return;
+
+            int[] posiciones = { 147, 246, 345, 444 };
+            pictureBoxSELECCIONADOR.Location = new Point(2, posiciones[j]);
+            pictureBoxSELECCIONADOR.Visible = true;
+        }
+
+        /// <summary>
         /// All keyboard navigation runs here, because the buttons and the message box send focus
         /// back to this text box.
         /// </summary>
@@ -739,7 +792,8 @@
                 {
                     // The bar's Y equals the panels' top edges (147, 246, 345, 444), so Y alone
                     // tells which slot is highlighted; X is never checked. Up from the top slot
-                    // hides the bar.
+                    // turns back a page and lands on its bottom slot; on the first page it hides
+                    // the bar.
                     if (pictureBoxSELECCIONADOR.Location.Y == 444)
                         pictureBoxSELECCIONADOR.Location = new Point(2, 345);
                     else if (pictureBoxSELECCIONADOR.Location.Y == 345)
@@ -748,8 +802,13 @@
                         pictureBoxSELECCIONADOR.Location = new Point(2, 147);
                     else if (pictureBoxSELECCIONADOR.Location.Y == 147)
                     {
-                        pictureBoxSELECCIONADOR.Visible = false;
-                        textBoxBusqueda.Focus();
+                        if (ir_a_anterior())
+                            colocaSeleccionador(3);
+                        else
+                        {
+                            pictureBoxSELECCIONADOR.Visible = false;
+                            textBoxBusqueda.Focus();
+                        }
                     }
                 }
             }
@@ -770,7 +829,8 @@
                 else
                 {
                     // The bar moves down only if the next slot is filled, so it never lands on an
-                    // empty slot of a short last page.
+                    // empty slot of a short last page. From the bottom slot, Down turns to the
+                    // next page and lands on its top slot; on the last page it stays.
                     if (pictureBoxSELECCIONADOR.Location.Y == 147)
                     {
                         if (labelRPE2.Text.Trim() != "")
@@ -785,6 +845,11 @@
                     {
                         if (labelRPE4.Text.Trim() != "")
                             pictureBoxSELECCIONADOR.Location = new Point(2, 444);
+                    }
+                    else if (pictureBoxSELECCIONADOR.Location.Y == 444)
+                    {
+                        if (ir_a_siguiente())
+                            colocaSeleccionador(0);
                     }
                 }
             }
@@ -822,12 +887,17 @@
             else if (e.KeyCode == Keys.Left)
             {
                 // Changing page goes through muestraProfesores, which clears the slots and hides
-                // the bar.
-                ir_a_anterior();
+                // the bar. A highlighted slot is read first and restored on the new page, or the
+                // last filled slot when that one is empty.
+                int ranura = ranuraDelSeleccionador();
+                if (ir_a_anterior() && ranura >= 0)
+                    colocaSeleccionador(ranura);
             }
             else if (e.KeyCode == Keys.Right)
             {
-                ir_a_siguiente();
+                int ranura = ranuraDelSeleccionador();
+                if (ir_a_siguiente() && ranura >= 0)
+                    colocaSeleccionador(ranura);
             }
         }
 
